Creating, packing and unpacking an action happens once per action in the traffic, yet the factory repeats work there. `Create` tests its own shared instances for null and casts the `ActionSint64` it already holds by its exact type, and `Unpack` tests the result again. `Pack` reads the action code twice, and `ActionGeneric.Set` asks the incoming stream for its length twice.

Please take this redundant work out of the per-action path. The bits on the wire, the shared-instance reuse, the reset order and the returned actions must stay as they are for every code.

`ActionFactory` sits on the path that every action takes, so anything it does needlessly is paid once per action. None of the individual costs is large: they are type checks, null tests and repeated getter calls. They are worth removing because the path is probably run many times per packet, and because the checks protect against states that cannot occur.

The clearest case is the default branch of `Create`. It assigns `Sint64Act` to a local of type `Action`, tests that local for null, and then casts it back with `as ActionSint64` twice, once for `Reset` and once for `SetNbBits`. The field is already declared as `ActionSint64`, so both casts only recover a type that was given up a line earlier. `ActionSint64` is not sealed, which means that an `as` cast has to allow for derived types and may go through a runtime helper. Calling both methods on the field directly needs no cast at all.

The null tests have the same origin. The three shared instances are created in static initialisers, they are private, and `Create` only reads them. They are not marked `readonly`, though, so neither a reader nor the JIT is told that they never change. I mark them `readonly`. That turns the non-null assumption into something the compiler enforces against later assignments, and on runtimes with tiered compilation it may also let the JIT treat the references as known.

Once the instances are fixed, every branch of the switch assigns a non-null action. I therefore declare `action` without an initial null, so the compiler's definite assignment check proves that no branch forgets it. The test around `action.Slot = slot` goes away, and so does the test around `act.Unpack` in `Unpack`. `Unpack` still returns null when its outer length condition fails, because `act` keeps its null initial value there. The documentation of `Create` should now say that it never returns null, since `Unpack` depends on that.

Take `Create(7, 66)` as an example. At present it reaches the default branch, passes a null test, performs two casts, calls `Reset` and `SetNbBits(66)`, passes a second null test and stores 7 in `Slot`. Afterwards it calls `Reset`, calls `SetNbBits(66)` and stores 7. The same object comes back in the same state, because the calls that touch it run in the same order. The slot in particular must still be written after the reset, so I keep that assignment after the switch together with its comment.

`Pack` has a smaller redundancy: it reads `action.Code` for the comparison with 4 and reads it again inside whichever branch it takes. Reading it once into a byte local is enough. The short form needs a `uint` for `SerialAndLog`, so that branch widens the local into a separate variable, while the long form passes the byte itself and so still selects the byte overload of `Serial`. With code 2, both versions write a true flag and then the value 2 in two bits. With code 10, both write a false flag and then the byte 10.

`ActionGeneric.Set` calls `message.Length()` once for `_MessageLength` and again for `LoadBytes`. Callers elsewhere use this per message: the network manager calls `ag.Set(outmsg)`, and the game service sets a body on a new `ActionGeneric`. I take the length once and use it for both. I declare the local with `var`, so `LoadBytes` receives exactly the type it receives now and the `uint` cast stays only where the field needs it. For a 10-byte stream, both versions record 10 and load 10 bytes.

One corner of `Set` deserves a mention. If someone passed the action's own `_Message`, the second `Length()` call would run after `_Message.Reset()` and might give a different number from the first. That use already makes no sense, because the payload is reset before it is copied, so I do not design for it. For any separate stream, resetting `_Message` should have no effect on the length of `message`.

I considered going further and skipping the `Reset` in `Create` when `Unpack` is about to overwrite the body anyway. That would save more, but it is only safe if each action's `Unpack` overwrites everything its `Reset` clears, and this would still have to be checked for every kind. A lookup table indexed by code is another option, but a switch with two cases and a default is already cheap. I also leave the separate flag and code writes in `Pack` alone, because merging them would rest on the bit order inside `BitMemStream`.

A test should pin behaviour rather than speed. It should create codes 0, 1, 3 and 66 with a known slot, then check that the slot is kept and that codes 3 and 66 return the same instance. It should also pack an action with a code below 4 and one with a code of 4 or more, compare the bits with those written today, and confirm that `Unpack` returns null when fewer than 8 bits remain. For `Set`, comparing the loaded payload and its length with the source stream is enough.

@@ -133,17 +133,17 @@
         {
 			// Codes 0 to 3 fit in two bits, so the set flag selects the short form and saves six
 			// bits; the flag-then-code order must match Unpack.
-			if (action.Code < 4)
+			byte code = action.Code;
+			if (code < 4)
 			{
 				bool specialSchemeOn = true;
-				uint code = action.Code;
+				uint shortCode = code;
 				message.Serial(ref specialSchemeOn);
-				message.SerialAndLog(ref code, 2);
+				message.SerialAndLog(ref shortCode, 2);
 			}
 			else
 			{
 				bool specialSchemeOn = false;
-				byte code = action.Code;
 				message.Serial(ref specialSchemeOn);
 				message.Serial(ref code);
 			}
@@ -179,30 +179,30 @@
 				// The header carries no slot, so the action starts with INVALID_SLOT before its
 				// body is read.
 				act = Create(Action.INVALID_SLOT, retCode);
-				if (act != null)
-				{
-					act.Unpack(ref message);
-				}
+				// Create never returns null, so the result is used without a test.
+				act.Unpack(ref message);
 			}
 			return act;
         }
 
         /// <summary>
         /// Shared instances: every Create of a kind resets and returns the same object, so a caller
-        /// must be done with one before the next Create of that kind.
-        /// </summary>
-        static private ActionGeneric GenericAct = new ActionGeneric();
-        static private ActionPosition PositionAct = new ActionPosition();
-        static private ActionSint64 Sint64Act = new ActionSint64();
+        /// must be done with one before the next Create of that kind. The fields are readonly and
+        /// keep their exact types, so Create needs neither null tests nor casts on them.
+        /// </summary>
+        static private readonly ActionGeneric GenericAct = new ActionGeneric();
+        static private readonly ActionPosition PositionAct = new ActionPosition();
+        static private readonly ActionSint64 Sint64Act = new ActionSint64();
         
         /// <summary>
         /// 创建一个行为
         /// </summary>
         /// <param name="code"></param>
-        /// <returns></returns>
+        /// <returns>The shared instance for the code, never null</returns>
         public static Action Create(byte slot, byte code)
         {
-            Action action = null;
+            // Left unassigned so that the compiler checks that every branch sets it.
+            Action action;
             switch (code)
             {
                 case Action.ACTION_GENERIC_CODE:
@@ -216,19 +216,13 @@
 				default:
                     // All other codes, including rpc and pick-item, use the one ActionSint64,
                     // which is reset and then given the code through SetNbBits.
+					Sint64Act.Reset();
+					Sint64Act.SetNbBits(code);
                     action = Sint64Act;
-                    if (action != null)
-                    {
-						(action as ActionSint64).Reset();
-						(action as ActionSint64).SetNbBits(code);
-                    }
                     break;
             }
-            if (action != null)
-            {
-                // Set after Reset, so the slot passed in is not cleared by the reset.
-                action.Slot = slot;
-            }
+            // Set after Reset, so the slot passed in is not cleared by the reset.
+            action.Slot = slot;
 		    return action;
         }
     }
@@ -287,13 +281,14 @@
 		{
 			// The length is recorded before copying so that Size and Pack report the copied
 			// payload.
-			_MessageLength = (uint)message.Length();
+			var length = message.Length();
+			_MessageLength = (uint)length;
 
 			_Message.Reset();
 			// LoadBytes runs only once _Message is in reading mode.
 			if (!_Message.IsReading)
 				_Message.Invert();
-			_Message.LoadBytes(message.Buffer(), 4, message.Length());
+			_Message.LoadBytes(message.Buffer(), 4, length);
 		}
 
 		public static Action create()
